The shared static state in this class keeps whatever the last writer left until the program restarts. Code that starts over within one run has to clear the fields it knows about by hand, and it cannot reach the private numbers at all.

Please add a public static `ResetSharedState()` that puts all static state declared in this file back to what it holds at program start: plain values, private numbers, texts, lists, tables and slot arrays. Code already holding one of the shared lists or arrays should see it emptied. Nothing should change for callers that never use it.

Every field in this class is static, and the comment above the first group says it outright: instances and callers share the values, and they stay as the last writer set them until the program restarts. That is fine for one pass through the program. It is awkward as soon as something wants to begin again in the same process, because no entry point here restores the starting state.

Callers can already work around part of this. I know that one of them sets `QUAREFEN_cf3df9fabe9ab8dfda2135f5992cc77a920d1595` to 0 itself. That approach only covers the fields a caller remembers, and every new field makes each such list a little more wrong. The private numbers are worse, since code outside the class cannot assign them at all, yet they feed the results of the public entry points.

The last method shows the effect in small. It stores 67.75 plus `QUAREFEN_489b9204ce0cf16c48116a854d19ee3cbef91de9`. With the starting value of 29 that is 96.75. If an earlier call has left 105 in the int, the same method stores 172.75, and today an outside caller has no way back to 96.75 short of a restart. After a reset the int is 29 again, so the next call gives 96.75, provided the helper it calls first leaves that int alone, which still has to be checked.

I want one public method, `ResetSharedState`, made up of a few private steps that sit beside the fields they restore. Keeping each step next to its group matters more than having one long body: whoever adds a field sees the matching reset close by. The steps are independent and call no outside code, so their order does not affect the outcome.

The plain public fields are declared without initializers, so their starting values are 0, false or null, and the first step writes those. That includes the `MusicPlayer` reference. Dropping it does not stop or destroy the player; it only means the field is empty, as it is at program start, until someone sets it again. For the single entry reference I use `default(...)`, which is right whatever kind of type that entry is.

For the private numbers I repeat the starting values in the reset step and keep the initializers. A static constructor that calls the step would let each value be written once, but it would also change when the type is initialized, and in a partial class it would collide with a static constructor in any other part. I prefer a plain repetition with a comment on both sides saying the two have to stay in step. The cost is real, and it is the main thing a test should guard.

The containers need more thought, because assigning a new list or array would look like a reset while leaving old references alive. Other code copies these references into its own variables: the slot arrays, for example, are read into `awf`, `awg` and `bwo`. If the reset swapped in new arrays, a holder would go on reading old text while everybody else saw empty slots. So I clear the existing objects in place.

Take slot 3 of `QUAREFEN_94101e78c3422d3c7e2b1dc9638d73ef0218db15` holding "abc". Under the present code it stays "abc" until somebody overwrites it or the program ends. After a reset it is null, and code that took a reference to the array earlier reads null as well, because it is still the same array.

The fields are public and not readonly, so a caller may have assigned something else to them. If a list or table is null at that point, the starting state is still an empty container, so the reset creates one. For the slot arrays the length is part of the starting state too. An array of 50 in a field that starts with 100 slots would leave index 99 out of range even after its entries were cleared, so a null or wrongly sized array is replaced by a fresh one, and only a correctly sized one is cleared in place.

That makes the sizes 100 and 10 matter in two spots, the declarations and the reset. I give each a constant and use it in both, so they cannot drift apart. The declared arrays keep the same lengths, and existing indexing is unaffected. While I am on that comment I also correct its wording: it speaks of one other 100-slot array, but two more are declared right below it.

There are small language points to respect. `System` and `UnityScript.Lang` both offer an `Array`, so the clearing call has to be written as `System.Array.Clear` to avoid ambiguity. For the shared `StringBuilder` I set `Length` to 0 instead of calling `Clear`, since that works on older runtime versions as well. The two untyped arrays inherit `Clear` from their collection base class.

There are limits I want stated where callers will read them. Emptying a list or dictionary while someone is looping over it with foreach makes the next step of that loop throw, so the reset belongs between such loops. It also touches only what is declared in this file: it makes no web call, does not rebuild the entry index and leaves the rush state held by another class alone. A caller that needs those refreshed has to do it afterwards.

Some existing comments become inaccurate and need mending. Values no longer necessarily last until the program restarts, the stored timestamp can go back to 0, and the worked numbers in the private methods assume no prior call since the last reset, not since launch. The note that the rush method never resets its count stays true, but it should now say what does.

A test should record every static field of this file on first use, give each a different value, call the reset and compare, ideally through reflection so that a forgotten field or a mismatched number shows up. It should also check that a list and a slot array are the same objects before and after, that a null list comes back empty, and that a 50-slot array comes back with 100 null entries. Calling the reset twice in a row should leave the same state as calling it once.

@@ -5,7 +5,8 @@
  * bonus scales with a count, then zeroes rushSize. One forwards to a helper and then updates a
  * private number. The private five-argument methods ignore their arguments and rewrite private
  * numeric fields from one another, so each result depends on the order of earlier calls, and every
- * caller sees the same values because every field is static.
+ * caller sees the same values because every field is static. ResetSharedState puts all static state
+ * declared in this file back to its starting values, so a caller can begin again without a restart.
  */
 using System.Collections.Generic;
 using System;
@@ -19,8 +20,8 @@
 public partial class QUAREFEN_3cc188184f6c5ef3a1ab9615761d610185985a65 : MonoBehaviour {
     /// <summary>
     /// Unity does not serialize static fields, so these values live only in memory. All instances
-    /// and callers share them, and they keep whatever the last writer set until the program
-    /// restarts.
+    /// and callers share them, and they keep whatever the last writer set until ResetSharedState
+    /// is called or the program restarts. A field added here also belongs in ResetPlainValues.
     /// </summary>
     [NonSerialized]
     public static MusicPlayer QUAREFEN_de9dfaf6328e5b61a7a9b17dc0cc46621c68930f;
@@ -28,7 +29,8 @@
     public static float QUAREFEN_ac3fe52901e2913df3c913942e923e95f222aa2b;
     /// <summary>
     /// The timestamp method sets this from Time.realtimeSinceStartup, which counts real seconds
-    /// even while timeScale pauses the game. It stays 0 until that method has run.
+    /// even while timeScale pauses the game. It is 0 until that method has run, and 0 again after
+    /// ResetSharedState.
     /// </summary>
     [NonSerialized]
     public static float QUAREFEN_84cdb484f7425504e9bd818d22349323b1233636;
@@ -36,7 +38,7 @@
     public static bool QUAREFEN_8385227ca2b0f8a79d2a129f92dce827fc4bf879;
     /// <summary>
     /// The rush method reads this count. Zero or less skips the rush, and a positive value scales
-    /// the bonus by count/6. That method never resets the count.
+    /// the bonus by count/6. That method never resets the count, but ResetSharedState sets it to 0.
     /// </summary>
     [NonSerialized]
     public static int QUAREFEN_b0e12499895cccd1d088a7b0dc5560997debf5a0;
@@ -96,6 +98,47 @@
     public static int QUAREFEN_30c652e306db43600aada3717c067ce530f76fdc;
     [NonSerialized]
     public static QUAREFEN_f3bada74ff186b3eaaab7f3b3578daf0bf593df1 QUAREFEN_2a1e829e8ff5e9f2a005c0375d1e6be9ef34d10a;
+
+    /// <summary>
+    /// Puts the fields above back to the 0, false or null they start with. Dropping the music
+    /// player reference does not stop or destroy the player; the field is just empty until it is
+    /// set again.
+    /// </summary>
+    static void ResetPlainValues(){
+        QUAREFEN_de9dfaf6328e5b61a7a9b17dc0cc46621c68930f = null;
+        QUAREFEN_ac3fe52901e2913df3c913942e923e95f222aa2b = 0;
+        QUAREFEN_84cdb484f7425504e9bd818d22349323b1233636 = 0;
+        QUAREFEN_8385227ca2b0f8a79d2a129f92dce827fc4bf879 = false;
+        QUAREFEN_b0e12499895cccd1d088a7b0dc5560997debf5a0 = 0;
+        QUAREFEN_3685b820deeacd0f57e5e626adc1f13caacf4773 = false;
+        QUAREFEN_dad7a6ce8a3838af21af40e830a97954830b2138 = 0;
+        QUAREFEN_58fafcf84ec77f50830ba9635e9f1b1e2b773ec6 = false;
+        QUAREFEN_470b7d8375f41bcd3323da112c8ce1b056b27422 = 0;
+        QUAREFEN_3aebcc9e0ae6a2cfa9545a32c46a400c413ddb2f = false;
+        QUAREFEN_9dc0f502871b5be2b7f7683ad31815bd8ef2085d = 0;
+        QUAREFEN_def0798f7775d3b8acd8f197df57e73e94a8f55b = 0;
+        QUAREFEN_7e74b727bd34a782d9925a57710e71b9e8f1e448 = false;
+        QUAREFEN_cc50217176e156e5d9ed128f4e241ba2134b0bd9 = false;
+        QUAREFEN_9e52fa2a3cdb3aace50ecc76a5d9462f26cc8bf5 = false;
+        QUAREFEN_c3352d8c15d20d308bf70670d24d81b09c21a2e4 = 0;
+        QUAREFEN_6a0d2d28860a2e064b92daf172d4592bcd1f0c77 = 0;
+        QUAREFEN_b565192b6ada27abcf7f962711c2f4deeb97f8e5 = 0;
+        QUAREFEN_aaabe0e14bdfc195ac6133ca8b208d30d9b26eae = 0;
+        QUAREFEN_b10702a417274b4d66cd7cd60727019432837897 = 0;
+        QUAREFEN_693ce0017af538beaeba154e081d07c9c6d503d6 = 0;
+        QUAREFEN_de28d38c85f5f684a169f823eaa3cad1940ca470 = 0;
+        QUAREFEN_30555af488e1514f669224205ec654ab87dcf0de = 0;
+        QUAREFEN_d3d58ae6077f44411604764653a4ecfcfa9e54a9 = 0;
+        QUAREFEN_62a3e1afeba110882075121e51bec8700e8e9c48 = 0;
+        QUAREFEN_507453cdeede0dd8fc4df556405f7ec90064f754 = 0;
+        QUAREFEN_2ba0ff5bc58b7796b4da097661dc1fe31fd4b133 = false;
+        QUAREFEN_cf3df9fabe9ab8dfda2135f5992cc77a920d1595 = 0;
+        QUAREFEN_c83176ad933cf1ec9eb1a317d0c0b1fc783861b0 = 0;
+        QUAREFEN_b08fe18590c36ebf00708582b93c96e043ff80cf = 0;
+        QUAREFEN_6e50f477aad0c8588ecb68f8255196016de6e66c = 0;
+        QUAREFEN_30c652e306db43600aada3717c067ce530f76fdc = 0;
+        QUAREFEN_2a1e829e8ff5e9f2a005c0375d1e6be9ef34d10a = default(QUAREFEN_f3bada74ff186b3eaaab7f3b3578daf0bf593df1);
+    }
 
     /// <summary>
     /// Left empty because Unity creates MonoBehaviour instances itself. No shared static state is
@@ -107,7 +150,8 @@
     /// <summary>
     /// Private numbers with starting values, which the methods below read and overwrite. Each
     /// method's result depends on what earlier calls left here, so the worked numbers below assume
-    /// these starting values and no prior call.
+    /// these starting values and no prior call since the start or the last ResetSharedState.
+    /// ResetPrivateNumbers repeats these values, so a change here has to be made there too.
     /// </summary>
     [NonSerialized]
     static int QUAREFEN_b947134fa020ada60c81efc0c8e2a45c98ae6fe4 = 34;
@@ -179,6 +223,49 @@
     static int QUAREFEN_b25b9bcc5a6ce857c29b754e631ccc31a7464fe4 = 81;
     [NonSerialized]
     static int QUAREFEN_6a6fc7b5d9d00ae468bd24891fb3be8ce165d9df = 66;
+
+    /// <summary>
+    /// Writes the starting values of the private numbers again. Each value has to match the
+    /// initializer of its field above.
+    /// </summary>
+    static void ResetPrivateNumbers(){
+        QUAREFEN_b947134fa020ada60c81efc0c8e2a45c98ae6fe4 = 34;
+        QUAREFEN_df7e0f221aac91962877374bb1184e2455b9fa94 = 29.75f;
+        QUAREFEN_2f328897f93ed8304a9e1a50c9fc4fe07f37b2f8 = 88.25f;
+        QUAREFEN_5434f483fac36b375127c518194db1a4c5792d04 = 60.25f;
+        QUAREFEN_1dab97baeb8bd9ffaf9f6eebf3e1735c08fa0873 = 45;
+        QUAREFEN_42f59cacb11389c45bf02ef7a2241dcc2b8b2164 = 13;
+        QUAREFEN_a64cccf39d372fd26e6dcc328e0b1e9db0dd3be5 = 82.5f;
+        QUAREFEN_4867c6b12a0c568ede4854e05c23d303e9b1ca82 = 74.75f;
+        QUAREFEN_af27a4933e019e9da8cf98b2de2ce9627c8e8e97 = 15.75f;
+        QUAREFEN_496ba75235e38560905f33d6e8b3ed44c3cdaa88 = 32.25f;
+        QUAREFEN_bd24ca220e5fc05cc15138993e8e44867159cf50 = 33;
+        QUAREFEN_650fe63bfe5c5f09df4ee6613b9d1f8df0599732 = 48;
+        QUAREFEN_199b58f722785c1c9a8d07915387ee87aacbe42b = 76;
+        QUAREFEN_05a1062a361bfbab478fda2469869ec7d44922a0 = 50;
+        QUAREFEN_6e85bbff9fda27a3618d501231f3e35c131227dd = 43;
+        QUAREFEN_489b9204ce0cf16c48116a854d19ee3cbef91de9 = 29;
+        QUAREFEN_f4a5ccfea5f72688c9f2e03ef3f15f2f996ee835 = 84.5f;
+        QUAREFEN_91c8cfd6fd1420e018a5d54c0f65c4f67890fde3 = 76;
+        QUAREFEN_bce9ac29784d8ed45514d20aaeb2754a9a517cdf = 67.75f;
+        QUAREFEN_d48367a0c31a07f6253814a51cd257f2a8866769 = 13.75f;
+        QUAREFEN_11130e2357897e126243ae7d0f17af1974b3ac96 = 21.25f;
+        QUAREFEN_46cba4d4d85582e95958fcf73ea610af85a1c94b = 0.75f;
+        QUAREFEN_1f54e2c0c451103e802622d1df2ea9ed83d8d9ee = 10;
+        QUAREFEN_8eb3097302bcb6e3055808b391ffb3ba76fa64f2 = 6;
+        QUAREFEN_cf89510f916e56d3146cdefbfa0317f35634d0df = 47;
+        QUAREFEN_18b9d8383dd7742fbd352297ad54a94c0fd443f4 = 98;
+        QUAREFEN_77f7363189778dcacc5b079c68f12f5846810673 = 12.25f;
+        QUAREFEN_291fceeb36d1ecc3bf2d0ef3323a25933e8cd94b = 16.5f;
+        QUAREFEN_33b8d65669f0576806234b63663587588907d433 = 16;
+        QUAREFEN_e92b9b13fdc341eb59580df2e5c8a3c07d662dd9 = 5;
+        QUAREFEN_2845b0ca7a85a48bec4df98af2b4725bebf49ea6 = 38.75f;
+        QUAREFEN_a2cdbd3eecd5859770b66bf4bc4727c4ab0fa8a0 = 66;
+        QUAREFEN_61bff4366b6e801a15cad2e63b6ecdc0d5f022aa = 76;
+        QUAREFEN_b25b9bcc5a6ce857c29b754e631ccc31a7464fe4 = 81;
+        QUAREFEN_6a6fc7b5d9d00ae468bd24891fb3be8ce165d9df = 66;
+    }
+
     /// <summary>
     /// An untyped UnityScript array, like the Hashtable below, so elements come back as object and
     /// readers must cast them. One instance is shared by the whole program.
@@ -207,31 +294,36 @@
     [NonSerialized]
     public static List<int> QUAREFEN_957d4d8781bbf540d6e0524173c24e787fc131cc = new List<int>();
     /// <summary>
+    /// Sizes of the slot arrays below, shared by their declarations and by ResetSlots.
+    /// </summary>
+    const int LongSlotCount = 100;
+    const int ShortSlotCount = 10;
+    /// <summary>
     /// Fixed at 100 slots whose entries start null rather than empty. Any index outside 0 to 99
-    /// throws IndexOutOfRangeException, and the same holds for the other 100-slot array.
-    /// </summary>
-    [NonSerialized]
-    public static string[] QUAREFEN_94101e78c3422d3c7e2b1dc9638d73ef0218db15 = new string[100];
-    [NonSerialized]
-    public static string[] QUAREFEN_f9ef6704154ea2be4429b29ce2223bfbea90cc98 = new string[100];
+    /// throws IndexOutOfRangeException, and the same holds for the other two 100-slot arrays.
+    /// </summary>
+    [NonSerialized]
+    public static string[] QUAREFEN_94101e78c3422d3c7e2b1dc9638d73ef0218db15 = new string[LongSlotCount];
+    [NonSerialized]
+    public static string[] QUAREFEN_f9ef6704154ea2be4429b29ce2223bfbea90cc98 = new string[LongSlotCount];
     [NonSerialized]
     public static int QUAREFEN_1c9a72718f03dcd54d1467da843a364c0a9d18f2 = 1;
     [NonSerialized]
-    public static string[] QUAREFEN_118791e567db8adfb61224d3a249ca9d0a960782 = new string[100];
+    public static string[] QUAREFEN_118791e567db8adfb61224d3a249ca9d0a960782 = new string[LongSlotCount];
     /// <summary>
     /// This array and the four after it have 10 slots each, indexed 0 to 9, and their entries start
     /// null.
     /// </summary>
     [NonSerialized]
-    public static string[] QUAREFEN_43b344a3f80e9d1dc5bb9b9cb7f247100f069967 = new string[10];
-    [NonSerialized]
-    public static string[] QUAREFEN_09602769b39c993c31f5077e389491165b06167e = new string[10];
-    [NonSerialized]
-    public static string[] QUAREFEN_865b5288cf6e4d5ef427b519f4855efc5550817f = new string[10];
-    [NonSerialized]
-    public static string[] QUAREFEN_06c4e2098a8f68a93d8cd5c9cec01e2353b47dbc = new string[10];
-    [NonSerialized]
-    public static string[] QUAREFEN_02397cad4311103c96cbf753aff00c7fc30f0aa9 = new string[10];
+    public static string[] QUAREFEN_43b344a3f80e9d1dc5bb9b9cb7f247100f069967 = new string[ShortSlotCount];
+    [NonSerialized]
+    public static string[] QUAREFEN_09602769b39c993c31f5077e389491165b06167e = new string[ShortSlotCount];
+    [NonSerialized]
+    public static string[] QUAREFEN_865b5288cf6e4d5ef427b519f4855efc5550817f = new string[ShortSlotCount];
+    [NonSerialized]
+    public static string[] QUAREFEN_06c4e2098a8f68a93d8cd5c9cec01e2353b47dbc = new string[ShortSlotCount];
+    [NonSerialized]
+    public static string[] QUAREFEN_02397cad4311103c96cbf753aff00c7fc30f0aa9 = new string[ShortSlotCount];
     [NonSerialized]
     public static string QUAREFEN_b00c5ab400fd12acd6b57fdd1df24bd17f6c899d = string.Empty;
     [NonSerialized]
@@ -250,6 +342,72 @@
     /// </summary>
     [NonSerialized]
     public static StringBuilder QUAREFEN_b3f44f98118d23d6c1961ec7fea924ab1b4dd198 = new StringBuilder();
+
+    /// <summary>
+    /// Empties the shared containers in place, so code that already holds one of them sees it
+    /// emptied too. A field that a caller has set to null gets a new, empty container.
+    /// </summary>
+    static void ResetContainers(){
+        if(QUAREFEN_c4c7a13f1741692f8732765c9462569f8a6cccab == null) QUAREFEN_c4c7a13f1741692f8732765c9462569f8a6cccab = new UnityScript.Lang.Array();
+        else QUAREFEN_c4c7a13f1741692f8732765c9462569f8a6cccab.Clear();
+        if(QUAREFEN_b06aa197f363f517a26de37ccf94faea05a5e004 == null) QUAREFEN_b06aa197f363f517a26de37ccf94faea05a5e004 = new Hashtable();
+        else QUAREFEN_b06aa197f363f517a26de37ccf94faea05a5e004.Clear();
+        if(QUAREFEN_fc256b173c9d7b6e3733b32f790a347307048d3a == null) QUAREFEN_fc256b173c9d7b6e3733b32f790a347307048d3a = new UnityScript.Lang.Array();
+        else QUAREFEN_fc256b173c9d7b6e3733b32f790a347307048d3a.Clear();
+        if(QUAREFEN_9fef066d938ae2b5ef8e8737e7508b6eb8c729ce == null) QUAREFEN_9fef066d938ae2b5ef8e8737e7508b6eb8c729ce = new List<QUAREFEN_f3bada74ff186b3eaaab7f3b3578daf0bf593df1>();
+        else QUAREFEN_9fef066d938ae2b5ef8e8737e7508b6eb8c729ce.Clear();
+        if(QUAREFEN_35994065e6b3b0b0b48cff342579004c7ad9f5ef == null) QUAREFEN_35994065e6b3b0b0b48cff342579004c7ad9f5ef = new Dictionary<int,int>();
+        else QUAREFEN_35994065e6b3b0b0b48cff342579004c7ad9f5ef.Clear();
+        if(QUAREFEN_e8e5efcc9712363e161aefe6c968f64ab72d8cbc == null) QUAREFEN_e8e5efcc9712363e161aefe6c968f64ab72d8cbc = new Dictionary<int,QUAREFEN_f3bada74ff186b3eaaab7f3b3578daf0bf593df1>();
+        else QUAREFEN_e8e5efcc9712363e161aefe6c968f64ab72d8cbc.Clear();
+        if(QUAREFEN_ba6a932e208131296d58dff4df6f572b9bbe3cd6 == null) QUAREFEN_ba6a932e208131296d58dff4df6f572b9bbe3cd6 = new Dictionary<string,int>();
+        else QUAREFEN_ba6a932e208131296d58dff4df6f572b9bbe3cd6.Clear();
+        if(QUAREFEN_957d4d8781bbf540d6e0524173c24e787fc131cc == null) QUAREFEN_957d4d8781bbf540d6e0524173c24e787fc131cc = new List<int>();
+        else QUAREFEN_957d4d8781bbf540d6e0524173c24e787fc131cc.Clear();
+        if(QUAREFEN_b3f44f98118d23d6c1961ec7fea924ab1b4dd198 == null) QUAREFEN_b3f44f98118d23d6c1961ec7fea924ab1b4dd198 = new StringBuilder();
+        else QUAREFEN_b3f44f98118d23d6c1961ec7fea924ab1b4dd198.Length = 0;
+    }
+
+    /// <summary>
+    /// Sets every entry of the slot arrays back to null, with the sizes they are declared with.
+    /// </summary>
+    static void ResetSlots(){
+        QUAREFEN_94101e78c3422d3c7e2b1dc9638d73ef0218db15 = EmptiedSlots(QUAREFEN_94101e78c3422d3c7e2b1dc9638d73ef0218db15,LongSlotCount);
+        QUAREFEN_f9ef6704154ea2be4429b29ce2223bfbea90cc98 = EmptiedSlots(QUAREFEN_f9ef6704154ea2be4429b29ce2223bfbea90cc98,LongSlotCount);
+        QUAREFEN_118791e567db8adfb61224d3a249ca9d0a960782 = EmptiedSlots(QUAREFEN_118791e567db8adfb61224d3a249ca9d0a960782,LongSlotCount);
+        QUAREFEN_43b344a3f80e9d1dc5bb9b9cb7f247100f069967 = EmptiedSlots(QUAREFEN_43b344a3f80e9d1dc5bb9b9cb7f247100f069967,ShortSlotCount);
+        QUAREFEN_09602769b39c993c31f5077e389491165b06167e = EmptiedSlots(QUAREFEN_09602769b39c993c31f5077e389491165b06167e,ShortSlotCount);
+        QUAREFEN_865b5288cf6e4d5ef427b519f4855efc5550817f = EmptiedSlots(QUAREFEN_865b5288cf6e4d5ef427b519f4855efc5550817f,ShortSlotCount);
+        QUAREFEN_06c4e2098a8f68a93d8cd5c9cec01e2353b47dbc = EmptiedSlots(QUAREFEN_06c4e2098a8f68a93d8cd5c9cec01e2353b47dbc,ShortSlotCount);
+        QUAREFEN_02397cad4311103c96cbf753aff00c7fc30f0aa9 = EmptiedSlots(QUAREFEN_02397cad4311103c96cbf753aff00c7fc30f0aa9,ShortSlotCount);
+    }
+
+    /// <summary>
+    /// Clears the given array and returns it, so holders of it see the cleared entries. An array
+    /// that is missing or has another length cannot be the starting one, so a new one is returned.
+    /// </summary>
+    static string[] EmptiedSlots(string[] slots,int count){
+        if(slots == null || slots.Length != count) return new string[count];
+        // Written out in full because UnityScript.Lang has an Array type as well.
+        System.Array.Clear(slots,0,count);
+        return slots;
+    }
+
+    /// <summary>
+    /// Restores the shared texts and the three public numbers that do not start at 0. Each value
+    /// has to match the initializer of its field above.
+    /// </summary>
+    static void ResetTextsAndNumbers(){
+        QUAREFEN_26028001c4ee536922edc22792235ad4e3183bb4 = string.Empty;
+        QUAREFEN_b00c5ab400fd12acd6b57fdd1df24bd17f6c899d = string.Empty;
+        QUAREFEN_ab07efe1ea2a1d6522c22c3b3598ce7a67af0184 = string.Empty;
+        QUAREFEN_ff4c9e32c778205086a9efbad66bda48662854cb = string.Empty;
+        QUAREFEN_75ff070020262dabde4499a22714b7809b311c9a = string.Empty;
+        QUAREFEN_1c9a72718f03dcd54d1467da843a364c0a9d18f2 = 1;
+        QUAREFEN_806a3ccba986ac947dd64697df17efd65fe770e3 = 15;
+        QUAREFEN_dd311fdb02f09f83c5cf7cc2b8e8eb4edc524182 = 37.5f;
+    }
+
     /// <summary>
     /// Reads none of its five arguments and rewrites private numbers from each other. From starting
     /// values, the first line gives 81 - 16.5 = 64.5 and the second 62.5 + 66 = 128.5. A second
@@ -423,4 +581,22 @@
         QUAREFEN_63e83cfbf6aa73d1613e8e5ecce75612ad4c3f88();
         QUAREFEN_f4a5ccfea5f72688c9f2e03ef3f15f2f996ee835 = 67.75f+QUAREFEN_489b9204ce0cf16c48116a854d19ee3cbef91de9;
     }
+
+    /// <summary>
+    /// Puts all static state declared in this file back to what it holds at program start, for
+    /// code that begins again within one run. Lists, tables and slot arrays are emptied in place,
+    /// so do not call this while looping over one of them: the loop would throw
+    /// InvalidOperationException or read cleared entries.
+    /// It makes no web call, does not rebuild the entry index and leaves the state of other
+    /// classes, such as rushSize, as it is.
+    /// </summary>
+    public static void ResetSharedState(){
+        // None of these steps calls outside this file, so nothing can observe a half-reset state
+        // from within them and their order does not matter.
+        ResetPlainValues();
+        ResetPrivateNumbers();
+        ResetTextsAndNumbers();
+        ResetContainers();
+        ResetSlots();
+    }
 }
